Code that reads or writes terminal fields cannot find out whether a field carries an int, a double, a string or an enum value. For fields such as the price, the tare or the minimum, that fact exists only as a comment beside the number. Each caller therefore has to repeat it by hand, and a mistake shows up only at the terminal. Make the documented data form available to code for any field, and give a clear answer for fields whose form is not documented. Field names and numbers must stay exactly as they are.

AccessibleFields maps names to terminal field numbers. The summary above it says that the trailing comments note the data form each field carries. So uniwMin is 69 with the comment int, uniwTara is 115 with the comment double, and uniwData is 161 with the comment string. That is useful to someone reading the enum, but the compiler discards it. At run time uniwTara is just 115, and nothing on the value says that its content should be treated as a double.

The consequence is that any code converting a field value has to know the form from somewhere else. Probably that is a conversion chosen at each call site or a switch kept by hand, though I still have to check how the callers do it. Either way the knowledge exists twice, and only one copy is next to the number it belongs to. If someone corrects a comment here, nothing else notices.

The names cannot stand in for the comments. Two fields start with enum and are indeed commented as enum, but the uniw prefix covers int in uniwMax, double in uniwCena and string in uniwSkladniki. The param prefix is mixed as well: paramPoprawkaMax is a double, while paramOdchylkaDolna is a string. Meaning is no better a guide, because uniwLiczbaDniWaznosci sounds like a whole number of days and is still documented as double. The form has to be stated per field.

I want that statement to stay on the line where the number is. A separate switch or lookup table from field to form would work, but it would create a second list to keep in step with the enum, which is the very weakness I am trying to remove. An attribute on the enum member keeps name, number and form together. So I introduce a small FieldDataForm enum, a DataFormAttribute that holds one of its values, and a GetDataForm extension method that reads it back.

Once the attribute states the form, the word in the comment is redundant and could drift, so I take it out. Two comments say more than the type: uniwPoprawka notes that the double goes through the universal format, and paramPoprawkaMax notes that it is a parameter. Those remarks stay as comments. The summary of AccessibleFields also has to change, since it would otherwise still send readers to trailing comments that no longer carry the form.

I only declare what the comments already say. paramWyjsciaDozowania is commented as parametry, which is not a data form, and uniwRabat has only a description. It would be tempting to mark uniwRabat as a double, but that would be a guess about the terminal presented as fact. FieldDataForm therefore begins with Unspecified, which is also its default value, and GetDataForm returns it whenever a member has no declaration. A caller can then tell "not known" apart from a real answer, and further fields can be declared as their forms are confirmed.

The lookup takes the member name from ToString and asks the enum type for the field of that name. An enum variable can hold a number with no member, for instance a cast of 1. ToString then gives the text "1", no field has that name, and GetField returns null. I treat that case as Unspecified too, rather than throwing, because an unlisted number is just another field whose form is not documented. The name lookup is unambiguous only while no two members share a number, so this is worth remembering when a new field is added.

Two inputs show the difference. For AccessibleFields.uniwMin, the present code offers the number 69 and a comment; afterwards GetDataForm returns FieldDataForm.Int, and the number is still 69. For AccessibleFields.uniwRabat, the number remains 205 and GetDataForm returns FieldDataForm.Unspecified. At present neither question can be put to the enum at all.

Compatibility matters here because the numbers identify fields on the terminal. I neither rename, renumber nor reorder any member, and I put no new member into AccessibleFields, so code that enumerates it gets the same names and values as before. Attributes do not affect casts or comparisons. The program also has a data set that relates tables to fields through a TableID column; the new types use different names, so they should not get in its way. Reflection costs more than a switch, but I expect it to be negligible next to talking to a terminal, so I keep the method plain.

A test should pin one field of each form: enumMasa as Enum, uniwMax as Int, uniwVat as Double and paramTypOdchylki as String. It should also cover uniwLiczbaDniWaznosci as Double, since that is the one most likely to be "corrected" by intuition. Then uniwRabat and a cast of an unlisted number should both give Unspecified. Finally, checking that the annotated members keep their numbers, such as 66 for enumMasa and 322 for uniwSkladniki, guards against a slip while these lines are being rewritten.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Rendatro.Communication;
 
 namespace Rendatro.Devices.PUE7.ResourceAccess
@@ -38,8 +40,27 @@
   }
 
   /// <summary>
-  /// Values are terminal field numbers; the trailing comments note the data form each field
-  /// carries, such as int, double or string.
+  /// Data form of the value a terminal field carries.
+  /// </summary>
+  public enum FieldDataForm
+  {
+    Unspecified, Int, Double, String, Enum
+  }
+
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class DataFormAttribute : Attribute
+  {
+    public readonly FieldDataForm Form;
+
+    public DataFormAttribute(FieldDataForm form)
+    {
+      Form = form;
+    }
+  }
+
+  /// <summary>
+  /// Values are terminal field numbers; the DataForm attribute states the data form a field
+  /// carries, where it is known. Read it with GetDataForm.
   /// </summary>
   public enum AccessibleFields
   {
@@ -54,23 +75,23 @@
                                         
     paramMasaSztuki = 816,              //aparametr
     uniwMasaWzorca= 224,
-    enumMasa = 66,                      //enum
+    [DataForm(FieldDataForm.Enum)] enumMasa = 66,
     paramWyjsciaDozowania = 467,        //parametry
     paramWyjsciaDozowaniaSzybkiego = 468,
-    uniwPoprawka = 316,                 //double przez uniwersalny format
-    paramPoprawkaMax = 350,             //parametr double
-    paramTypOdchylki = 805,             //string
-    paramOdchylkaDolna = 806,           //string
-    paramOdchylkaGorna = 807,           //string
-    uniwMin = 69,                       //int
-    uniwMax = 70,                       //int
-    uniwTara = 115,                     //double
-    uniwCena = 192,                     //double
-    enumKTP = 120,                      //enum
-    uniwLiczbaDniWaznosci = 301,        //double
-    uniwData = 161,                     //string
-    uniwVat = 302,                      //double
-    uniwSkladniki = 322,                //string
+    [DataForm(FieldDataForm.Double)] uniwPoprawka = 316,        //przez uniwersalny format
+    [DataForm(FieldDataForm.Double)] paramPoprawkaMax = 350,    //parametr
+    [DataForm(FieldDataForm.String)] paramTypOdchylki = 805,
+    [DataForm(FieldDataForm.String)] paramOdchylkaDolna = 806,
+    [DataForm(FieldDataForm.String)] paramOdchylkaGorna = 807,
+    [DataForm(FieldDataForm.Int)] uniwMin = 69,
+    [DataForm(FieldDataForm.Int)] uniwMax = 70,
+    [DataForm(FieldDataForm.Double)] uniwTara = 115,
+    [DataForm(FieldDataForm.Double)] uniwCena = 192,
+    [DataForm(FieldDataForm.Enum)] enumKTP = 120,
+    [DataForm(FieldDataForm.Double)] uniwLiczbaDniWaznosci = 301,
+    [DataForm(FieldDataForm.String)] uniwData = 161,
+    [DataForm(FieldDataForm.Double)] uniwVat = 302,
+    [DataForm(FieldDataForm.String)] uniwSkladniki = 322,
 
     uniwEtykieta = 198,
     uniwEtykietaZ = 199,
@@ -89,4 +110,20 @@
     uniwMiejscowosc = 204,              //Kontrahent polski Miejsxce 
     uniwRabat = 205,                    //Kontrahent polski Rabat
   }
+
+  public static class AccessibleFieldsExtensions
+  {
+    /// <summary>
+    /// Returns Unspecified for a field whose data form is not declared.
+    /// </summary>
+    public static FieldDataForm GetDataForm(this AccessibleFields field)
+    {
+      FieldInfo member = typeof(AccessibleFields).GetField(field.ToString());
+      if (member == null)
+        return FieldDataForm.Unspecified;
+
+      object[] forms = member.GetCustomAttributes(typeof(DataFormAttribute), false);
+      return forms.Length == 0 ? FieldDataForm.Unspecified : ((DataFormAttribute)forms[0]).Form;
+    }
+  }
 }
